Loading a saved questionnaire does not always give back what was saved. A document marked minimal or full is read according to how the serializer was set up, not by its own marking, so a mismatch fails or loses answers. In repeatable groups, labels and other properties stored for the first repeat leak into later repeats that store none. Saved answer times come back up to a second early. Loading should follow the document's own marking, keep repeats independent and restore answer times exactly. The document layout and what the serializer chooses to write must stay the same.

The job of this class is to turn a questionnaire into JSON and back, so the measure I hold it to is the round trip: what goes out through `Serialize` should come back through `Deserialize`. Three places fall short of that. They look unrelated, but each one makes a loaded questionnaire differ from the saved one without saying why, so I treat them as one piece of work.

The first is the format. The version string starts with a letter, `m` for minimal or `f` for full, and the regular expression in `Deserialize` demands that letter but does not capture it. Only the major number is looked at. When the answers are applied, the choice between a bare value and a per-question object is made on `m_isMinimal`, which reflects how the serializer was set up. The document states its own shape and the reader ignores the statement.

Take a document with `"@ver":"m1.0"` and an answer `"q1":"abc"`, read by a serializer that is not set to minimal. Today the bare string is handed on as if it were a question object, and the first key lookup on a plain string probably throws. The opposite mismatch is quieter: an `f1.0` document with `"q1":{"v":"abc"}` read in minimal mode passes the whole object to `DeserializeQuestionValue`, which probably finds no match for a text question and clears the answer. With the letter respected, both documents give `abc`.

I do not want to overwrite `m_isMinimal` while loading. The same field decides what `Serialize` writes, and somebody who asks for minimal output should still get it after loading a full document. So the reading side gets its own field, `m_isMinimalDocument`, set once the version has been accepted. Passing a flag through every `DeserializeGroup` call would also work, but the class already keeps per-document state such as `m_minAnsweredOn` in fields, and following that habit touches less.

There is one oddity in the pattern. The class `[m,f]` also matches a comma, so `",1.0"` is an acceptable version today. It names no format. I could tighten the pattern, but that would turn an accepted document into a rejected one, which is not what this work is about. I leave it accepted and let the serializer's own setting decide in that case, exactly as now. Versions such as `f2.0` still fail with the same message.

The second problem is in the repeatable groups. For an array the loop applies entry 1 to the group built from the template, and only then, for entry 2, clones that same group and its questions. By that time the source of the clone is no longer in its template state. The cloned questions get `ResetValueToDefault`, which shows that `Clone` carries state across and that the author knew it, but the reset only deals with the value. The label, description, visibility and the rest are probably copied as they stand after entry 1, and the cloned group likewise.

This matters because full documents carry such properties only when they differ from the template. Suppose the array is `[{"q1":{"v":"a","l":"First"}},{"q1":{"v":"b"}}]` and the template label is `Name`. Today `q1#001` ends up with label `First` and value `a`, and `q1#002` gets value `b` but also the label `First`, inherited from the clone source. The missing `l` in the second entry means that the template label applies, so the right result is `Name`. Saving the questionnaire again would then write the wrong label out as a real difference.

One way to mend this is to reset each property by hand after cloning, next to `ResetValueToDefault`. I reject that, since the list would have to follow every property the reader ever learns to apply, and it would need a twin for the group. Building the repeats with the same helpers that create groups from the template is tempting too, but `Clone` may do things for a repeat that those helpers do not, and I would have to check that first. The simplest cure is order: make all instances while the source is still untouched, then apply the entries.

So I move the cloning into `CreateGroupRepeats`, which takes the template name and the number of entries and returns one group per entry. Item one is the instance built from the template, and the others are clones made with the same `Clone` calls, the same reset and the same additions to the questionnaire's collections, in the same sequence as before. The source questions are gathered once ahead of the loop instead of once per repeat. That is safe because the clones belong to their own group and were never meant to be picked up as sources.

Some edges need to stay put. When no group has the template name, the loop today still calls `DeserializeGroup` with a null group and the repeat index, so the new method returns nulls and the entries are applied as they are now. An empty array creates nothing and leaves the first instance alone. One small difference exists on the failure path: if a later entry is malformed and rejected, all clones have already been added, whereas today only those up to that entry have been. Either way the questionnaire is half loaded after an exception, so I accept that.

The third problem is the answer time. `Serialize` takes the earliest `AnsweredOn` as a base with its full precision, but writes it as `yyyy-MM-ddTHH:mm:ss`, dropping the fraction. The per-question offsets are measured from the precise base, so the reader adds them to a base that is slightly too early. With answers at 10:00:00.750 and 10:00:02.250 the header says 10:00:00 and the offsets are 0 and 1500, which load as 10:00:00 and 10:00:01.500. Both are 750 ms early.

Writing milliseconds into the header would fix this too, but it changes a stored text that other readers may parse strictly. Cutting the base itself to the whole second leaves the header identical and puts the fraction into the offsets: the same example gives 750 and 2250, and loads back exactly. Rounding down also keeps the base no later than the earliest answer, so no offset turns negative because of it. `AddTicks` preserves the kind of the `DateTime`, so the conversion to UTC behaves as before. The visible effect for anyone inspecting documents is that the offsets grow by the fraction that used to vanish.

I apply the cut whichever way the base was obtained: from a loaded header, from the earliest answer or from the current time. A header from another writer might carry a fraction, and the answers already hold absolute times by then, so moving the base does no harm. The three sources read naturally as a chain of fallbacks, in the order they have now.

Tests should pin the round trip rather than the internals. I want a minimal and a full document each loaded by serializers of both settings, followed by a `Serialize` that still writes the letter the serializer was set up for. I want a three-entry array where only the first entry has `l` and group `@props`, checking that repeats two and three show template values, plus an array whose key matches no group. Last comes a questionnaire with sub-second answer times, where the header text stays in whole seconds and the loaded times equal the originals to the millisecond.

@@ -31,6 +31,11 @@
 		private JsonQuestionnaireFieldsMask m_questionnaireFieldsToSerialize = JsonQuestionnaireFieldsMask.None;
 		private DateTime? m_minAnsweredOn;
 		/// <summary>
+		/// Format of the document being read, taken from the letter in its "@ver" entry.
+		/// m_isMinimal only decides what Serialize writes.
+		/// </summary>
+		private bool m_isMinimalDocument = false;
+		/// <summary>
 		/// Storage name shared by most image questions; an image answer writes its own "s" only
 		/// when its storage differs from this.
 		/// </summary>
@@ -98,10 +103,25 @@
 			{
 				// Accepts a format letter followed by major.minor and checks only that the major
 				// is 1; "f1.0" and "m1.7" pass, "f2.0" fails.
-				var version = new Regex(@"^[m,f](\d+)\.\d+$").Match((string)jsonVerVal);
-				if (version.Success && int.TryParse(version.Groups[1].Value, out var major) && major == 1)
+				var version = new Regex(@"^([m,f])(\d+)\.\d+$").Match((string)jsonVerVal);
+				if (version.Success && int.TryParse(version.Groups[2].Value, out var major) && major == 1)
 				{
 					isCorrectVersion = true;
+
+					switch (version.Groups[1].Value)
+					{
+						case "m":
+							m_isMinimalDocument = true;
+							break;
+						case "f":
+							m_isMinimalDocument = false;
+							break;
+						default:
+							// The pattern also lets a comma through; it names no format, so the
+							// serializer's own setting decides.
+							m_isMinimalDocument = m_isMinimal;
+							break;
+					}
 				}
 			}
 
@@ -168,34 +188,14 @@
 					// An array stands for a repeatable group, entry i (1-based) filling repeat i.
 					if (json[key] is JsonArray jsonArr)
 					{
+						// Every instance is made before the first entry is applied, so a property
+						// that an entry leaves out keeps its template value in each repeat.
+						var repeats = CreateGroupRepeats(key, jsonArr.Count);
 						for (int i = 1; i <= jsonArr.Count; ++i)
 						{
-							// The lookup returns the first group with this template name, the one
-							// built from the template, so every extra repeat is cloned from it.
-							// For three entries the original takes entry 1, then clones with index
-							// 2 and 3 are added, their questions reset to defaults before their
-							// entries are applied.
-							var group = qGroups.Cast<QuestionGroup>().FirstOrDefault(g => g.TemplateName == key);
-							if (i > 1 && group != null)
-							{
-								var clonedGroup = group.Clone(i, false);
-								var clonedQuestions = m_questionnaire.Questions.Cast<Question>().Where(q => group.Equals(q.GroupId)).ToList().Select(
-									q =>
-									{
-										var newQ = q.Clone(clonedGroup);
-										newQ.ResetValueToDefault();
-										return newQ;
-									}
-								).ToList();
-
-								qQuestions.AddRange(clonedQuestions);
-								qGroups.Add(clonedGroup);
-								group = clonedGroup;
-							}
-
 							// Passing i makes DeserializeGroup look questions up under their
 							// repeat-suffixed names.
-							DeserializeGroup(jsonArr[i - 1], group, i);
+							DeserializeGroup(jsonArr[i - 1], repeats[i - 1], i);
 						}
 					}
 					else
@@ -258,6 +258,48 @@
 			return question;
 		}
 
+		/// <summary>
+		/// Returns one group per array entry: the instance built from the template for the first
+		/// entry, and for each later one a clone that is added to the questionnaire together with
+		/// its questions. Must be called before any entry is applied, since the clones copy the
+		/// state of the first instance. When no group has the template name every item is null.
+		/// </summary>
+		private List<QuestionGroup> CreateGroupRepeats(string templateName, int count)
+		{
+			var qGroups = m_questionnaire.Groups;
+			var qQuestions = m_questionnaire.Questions;
+
+			// The first group with this template name is the one built from the template.
+			var original = qGroups.Cast<QuestionGroup>().FirstOrDefault(g => g.TemplateName == templateName);
+			var originalQuestions = qQuestions.Cast<Question>().Where(q => original != null && original.Equals(q.GroupId)).ToList();
+
+			var repeats = new List<QuestionGroup>();
+			for (int i = 1; i <= count; ++i)
+			{
+				if (i == 1 || original == null)
+				{
+					repeats.Add(original);
+					continue;
+				}
+
+				var clonedGroup = original.Clone(i, false);
+				var clonedQuestions = originalQuestions.Select(
+					q =>
+					{
+						var newQ = q.Clone(clonedGroup);
+						newQ.ResetValueToDefault();
+						return newQ;
+					}
+				).ToList();
+
+				qQuestions.AddRange(clonedQuestions);
+				qGroups.Add(clonedGroup);
+				repeats.Add(clonedGroup);
+			}
+
+			return repeats;
+		}
+
 		private void DeserializeGroup(JsonValue jsonVal, QuestionGroup group, int repeatIndex = 0)
 		{
 			if (jsonVal is JsonObject jsonObj)
@@ -301,8 +343,9 @@
 						{
 							var qValue = jsonObj[key];
 							// Minimal documents hold the bare value; full documents hold an object
-							// handled by DeserializeQuestion.
-							if (m_isMinimal)
+							// handled by DeserializeQuestion. The document's version letter tells
+							// which of the two it is.
+							if (m_isMinimalDocument)
 							{
 								question.Value = DeserializeQuestionValue(qValue, question);
 							}
@@ -499,18 +542,15 @@
 
 				// The base must be fixed before any question is written, since
 				// CreateJsonQuestionObject measures offsets from it; a value loaded by Deserialize
-				// is kept, else the earliest answer time is used, else the current time. It is
-				// written in UTC without a zone suffix.
+				// comes first, else the earliest answer time is used, else the current time. It is
+				// written in UTC without a zone suffix and in whole seconds, so the base itself is
+				// cut to the second; otherwise every offset would be short by the lost fraction.
 				if (m_questionnaireFieldsToSerialize.HasFlag(JsonQuestionnaireFieldsMask.AnsweredOn))
 				{
-					if (!m_minAnsweredOn.HasValue)
-					{
-						m_minAnsweredOn = qQuestions.Where(q => q.AnsweredOn.HasValue).OrderBy(q => q.AnsweredOn).Select(q => q.AnsweredOn).FirstOrDefault();
-						if (!m_minAnsweredOn.HasValue)
-						{
-							m_minAnsweredOn = DateTime.Now;
-						}
-					}
+					var baseTime = m_minAnsweredOn
+						?? qQuestions.Where(q => q.AnsweredOn.HasValue).OrderBy(q => q.AnsweredOn).Select(q => q.AnsweredOn).FirstOrDefault()
+						?? DateTime.Now;
+					m_minAnsweredOn = baseTime.AddTicks(-(baseTime.Ticks % TimeSpan.TicksPerSecond));
 					jsonQ.Add("on", m_minAnsweredOn.Value.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss"));
 				}
 
